The level editor has no way to start over on the current level. To get an empty level back, a user has to remove every block by hand, or leave and create a new level, which loses the name, length, theme and soundtrack. The toolbar needs a "Clear level" action that removes every placed block in one step and keeps the level's settings. Because this cannot be undone, it should ask for confirmation first. The emptied level must also be previewed again before it can be uploaded, so an untested level is never published as completable.

Today the builder has only one path that removes every block in bulk. When a theme is picked, the theme handler saves, then runs the DeconstructLevel coroutine, then rebuilds from the file. DeconstructLevel walks placement.levelContainer, removes each child's position from placement.objects and destroys it. Because Destroy is deferred, it then waits frame by frame until the container has no children before calling onComplete. That is exactly what a clear action needs, so I will reuse it and not write a second teardown loop.

The new public method, ClearLevel, is meant to be wired to a toolbar button. It does not change the other actions, so the theme, soundtrack and length pickers behave as before. Blocks loaded from the file are parented under placement.levelContainer and keyed by position in placement.objects. Placement probably does the same for blocks placed by hand. So walking the container also empties the dictionary, and I do not need a separate objects.Clear(). A plain Clear would leave orphaned GameObjects if the two ever disagreed, so relying on the container is the safer choice.

Clearing cannot be undone, and nothing is saved at that moment. I show the same Warning / YesNo blackout popup that CommitLevelLength uses when a shorter length would delete blocks. The message names how many blocks will go, taken from placement.objects.Count when the popup opens. With 37 placed blocks it reads "This will remove all 37 placed blocks. Do you want to continue? This action is irreversible." "No" only hides the popup. "Yes" hides it and starts DeconstructLevel. If the level is already empty, there is nothing to confirm, so the method prints a note and returns without opening a popup.

I also considered routing the clear through SaveLevelToFile, as the theme change does, so that the empty level reaches the server at once. I decided against that. Placing and deleting single blocks is not auto-saved either, and the user can still back out by leaving without saving. The existing Save & Exit and Save & Preview actions will persist the empty level when the user chooses. It also means a server error cannot leave the scene half-cleared.

Completability matters for upload. SaveAndUpload refuses while hasChanged is true or IsCompletable is false. IsCompletable is probably set to true once a preview is finished. After a clear, the blocks that were proven playable are gone. If the flag stayed true, an empty, untested level could be uploaded straight away. So the Yes branch sets IsCompletable to false before tearing down, and the next WIP upload then sends leveliscompletable "0". I update the IsCompletable doc comment to say so. hasChanged stays untouched, because its comment says it is set only for new levels.

The player track line drawn in Start shows the path from the last play session over the old blocks. Once those blocks are gone the line is misleading. In the onComplete callback I set playerTrack.positionCount to 0, which hides it without touching PlayerTracker.LatestPositions. The name, LevelLength, LevelTheme, LevelSoundtrack and EnableJumping statics are left alone. The floor and grid are not resized, so the user keeps the same canvas.

A couple of example flows. With 12 blocks and "Yes", the container is emptied over a frame or two, placement.objects ends up with a count of 0, IsCompletable is false and the track line is hidden. A later Save & Exit writes a Level whose tiles array is empty and whose length is unchanged. With the same 12 blocks and "No", nothing changes at all. With 0 blocks, no popup appears. Besides wiring the button in the scene, I will mention the new action in the header comment. I will also note in DeconstructLevel's summary that the clear relies on it reaching an empty container before onComplete.

A test should pin down several things. The empty-level call must not show the popup. After the Yes action runs and the coroutine finishes, placement.objects and levelContainer must both be empty and IsCompletable must be false. LevelName, LevelLength and LevelTheme must keep their values. The No action must leave the block count and IsCompletable unchanged.

@@ -5,6 +5,8 @@
  * back. Placed blocks live in placement.objects, keyed by world position. Every save goes through
  * SaveLevelToFile, which writes the blocks to the local WIP file and then uploads it. Exit,
  * preview and theme changes run their next step only after the server answers without an error.
+ * Clearing the level removes every placed block after a confirmation but keeps the level
+ * settings; the empty level is saved with the next save like any other change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,7 +60,8 @@
         public static byte LevelTheme = 0, LevelSoundtrack = 0;
         /// <summary>
         /// CreateNewLevel tells Start to build a fresh level instead of loading the file.
-        /// IsCompletable must be true before an upload is allowed.
+        /// IsCompletable must be true before an upload is allowed. Clearing the level sets it back
+        /// to false, so the emptied level has to be previewed again.
         /// </summary>
         public static bool CreateNewLevel = false, IsCompletable = false;
         public static LevelSerializationEngine LevelSerializationEngine;
@@ -130,7 +133,7 @@
         /// Removes every block from placement.objects and destroys its GameObject. Destroy only
         /// takes effect at the end of the frame, so the method then waits frame by frame until the
         /// container has no children. onComplete runs only once the container is empty, so a reload
-        /// never builds on top of the old blocks.
+        /// never builds on top of the old blocks and a cleared level really is empty.
         /// </summary>
         private IEnumerator DeconstructLevel(System.Action onComplete)
         {
@@ -335,6 +338,39 @@
             EnableJumping = state == 1;
         }
 
+        public void ClearLevel()
+        {
+            // Nothing to remove, so no confirmation is needed.
+            if (placement.objects.Count == 0)
+            {
+                print("Level is already empty, nothing to clear.");
+                return;
+            }
+
+            GlassUIManager.Instance.blackoutPopup.SetContent("Clear Level", $"This will remove all {placement.objects.Count} placed blocks. Do you want to continue? This action is irreversible.", BlackoutPopupSeverity.Warning, BlackoutPopupStyle.YesNo,
+                new UnityAction(() =>
+                {
+                    GlassUIManager.Instance.blackoutPopup.Hide();
+
+                    // The emptied level has not been played, so it must be previewed again before
+                    // it can be uploaded.
+                    IsCompletable = false;
+
+                    StartCoroutine(DeconstructLevel(new System.Action(() =>
+                    {
+                        // The recorded path belonged to the removed blocks, so it is hidden too.
+                        playerTrack.positionCount = 0;
+                        print("Level cleared.");
+                    })));
+                }),
+                new UnityAction(() =>
+                {
+                    GlassUIManager.Instance.blackoutPopup.Hide();
+                })
+            );
+            GlassUIManager.Instance.blackoutPopup.Show();
+        }
+
         public void SaveAndExit()
         {
             this.SaveLevelToFile(() =>
